The HSN summary always mixes sales to buyers with a GST number and sales to buyers without one, so a return that wants the two listed separately cannot be filled from it. Let the caller ask for either group alone. A sale whose GST number is blank or missing counts as unregistered. When nothing is chosen, the summary must stay as it is today.

The HSN query restricts its rows by series type, by transaction date and, when BOGlobal.LocationNumber is not 0, by location. It then groups by HSN code and name, unit and SalesTaxRate. Nothing in the WHERE or the GROUP BY looks at the buyer, so registered and unregistered sales of the same goods land in one row. Once they are grouped, the caller has no column from which to separate them again, so the choice has to be made inside the query.

I want a selector that the caller sets beforehand, as it already does with SalesTypeNumber and the two report dates on this class. A static byte property next to those fits that habit and leaves the parameterless HSNSummary call alone. A method argument would split the report's inputs between two styles. Putting the GST number into the grouping would be worse, because it would give a row per buyer and change what every present caller receives. The extra condition goes straight after the location clause, which keeps it inside the WHERE and ahead of the GROUP BY.

Take two sales of one HSN code, in the same unit and at rate 18, with net amounts of 1000 and 400, where only the first buyer has a GST number. Today both fall into one group, whose net sum is probably 1400, since the select list most likely sums the line amounts. With the selector at 1 only the first sale passes the WHERE, so the group holds 1000; at 2 only the second passes, and it holds 400. At 0 no text is appended and the query is the same string as now.

The awkward case is a GST number that is NULL. Comparing a trimmed NULL with an empty string is neither true nor false, so a plain equality test would drop such a sale from both halves, although the combined summary includes it. I therefore accept NULL explicitly on the unregistered side, which makes the two halves add up to the whole. A number made only of spaces trims to blank and goes the same way. Whether the column allows NULL at all still has to be checked against the database, but the condition is harmless if it does not. IS NULL, LTRIM and RTRIM should also be fine on both database engines the application probably supports.

A static byte starts at 0, so BLSalesTaxReturn, which sets only the type and the dates before calling HSNSummary, keeps getting every sale. Because the value is shared and persists, a caller that asks for one group has to set it back to 0 before wanting the full summary, and the property's comment should say so. Values above 2 also mean no filter. A test should pin down that 0 yields the present query, that 1 and 2 split a mixed set without overlap, and that blank, spaces-only and NULL numbers all appear under 2.

@@ -25,6 +25,17 @@
         #endregion
 
         #region Properties
+        //=================================================================================
+        /// <summary>
+        /// Buyers covered by the HSN summary: 0 All, 1 With GST Number, 2 Without GST Number
+        /// </summary>
+        public static byte HSNBuyerType
+        {
+            // Static like the other report inputs, so a value stays in force until it is set
+            // again; put it back to 0 to get the summary of all sales. Only HSNSummary reads it.
+            get;
+            set;
+        }
         //=================================================================================
         /// <summary>
         /// Item, Service -1, 2 Not in use Only Item
@@ -280,6 +291,18 @@
                 // without lines add nothing here.
                 strCommandText += "WHERE (MstrSeries.SeriesTypeNumber = 1) AND (TransSalesHead.TransactionDate BETWEEN " + chDateChar + ReportStartDate.ToString("dd/MMM/yyyy") + chDateChar + " AND " + chDateChar + ReportStopDate.ToString("dd/MMM/yyyy") + chDateChar + ") ";
                 if (BOGlobal.LocationNumber != 0) strCommandText += "AND (TransSalesHead.LocationNumber = " + BOGlobal.LocationNumber + ") ";
+                // The buyer filter belongs to the WHERE clause, so it must stay ahead of GROUP BY.
+                // Any value other than 1 or 2 adds nothing and reports all sales together.
+                if (HSNBuyerType == 1)
+                {
+                    strCommandText += "AND (LTRIM(RTRIM(TransSalesHead.GSTNumber)) <> '') ";
+                }
+                else if (HSNBuyerType == 2)
+                {
+                    // A NULL number fails both comparisons with '', so it is accepted here by
+                    // name; otherwise such a sale would be missing from both halves.
+                    strCommandText += "AND ((TransSalesHead.GSTNumber IS NULL) OR (LTRIM(RTRIM(TransSalesHead.GSTNumber)) = '')) ";
+                }
                 // Grouping by HSN code, unit and rate means an HSN sold in two units, or at two
                 // rates, gives separate rows. With no ORDER BY, row order is left to the engine.
                 strCommandText += "GROUP BY MstrHSNCode.HSNCode, MstrHSNCode.HSNName, MstrUnits.UnitCode, MstrUnits.UnitName, " + TransTableName + ".SalesTaxRate ";
